The missile's blast size is calculated from a combo rank, but that rank is a private value that starts at 1 and cannot be given when a missile is launched, so every explosion comes out the same size however long the combo is. Let whoever launches a missile optionally state the combo rank for that launch, so bigger combos get a visibly bigger blast. Rank 1 is today's size and the smallest; growth stops at rank 5, twice that size. A rank applies to its own launch only, and existing launches must look exactly as they do now.

The blast already has a sizing rule: the base scale is _Base_Scale plus _Add_Value times ComboRank, that is 0.75 plus 0.25 per rank, applied to X and Y of BombBaseTrans. ComboRank, though, is a private int that starts at 1, and MissileAnimation takes only two positions, a duration, a delay and a sound switch. A launcher therefore has nowhere to say how strong the combo is, and the formula yields 1.0 each time. The rule is in place and only its input is missing.

The natural place for that input is MissileAnimation, since the rank belongs to a launch just as the end position does. I add it as a last, optional argument that defaults to rank 1. HellRevelationEffect calls the method on missiles from a list with the five present arguments, and that call keeps compiling and still gets rank 1. A public setter would also work, but it would split one launch over two calls and invite someone to forget the second one.

I keep ComboRank as the carrier and don't thread the rank through every step between launch and blast. The scale calculation already reads the field, so the formula stays untouched, and no other signature has to move. The price is that a field remembers. If these missiles are reused, which the list suggests is probably so, a rank set for one launch could leak into a later blast that nobody ranked.

To stop that, the rank is spent when it is used: right after BombBaseTrans receives its scale, ComboRank goes back to the lowest rank. A ranked launch always writes its own value first, so the reset matters for a blast played directly, without a launch before it. There is one more gap, a launch cut short before its blast is ever sized. Init already puts BombBaseTrans back to Vector3.one, so it is the right spot to restore the rank as well. If such a missile plays a bare blast without going through Init, the old rank would still apply; I accept that, because the next launch overwrites it anyway.

The rank needs limits once it comes from outside. Under the present formula a rank of 0 would give 0.75, a rank of -3 would give 0, and anything lower would mirror the blast. At the other end, a rank of 20 would give 5.75, on top of whatever size the blast parts have themselves. I clamp to 1 at the bottom, because that is the ordinary blast and a combo should never shrink it, and to 5 at the top, where the scale is 2.0. The ceiling is a judgement about looks, so it gets a named constant beside the other scale constants and can be tuned in one line.

With values: a launch that means to express a three-step combo gets 0.75 + 0.25 × 1 = 1.0 today, because the 3 has no way in. With the new argument set to 3, the field holds 3 and the scale becomes 1.5 in X and Y, with Z still 1. Passing 9 is held to 5 and gives 2.0, while a call with the five present arguments still gives 1.0.

The summary on ComboRank describes it by its initial 1 alone, which would be misleading once launches can set it, so it has to explain the range and the one-launch lifetime. The launch method also deserves a summary of its own now, because an optional argument that is silently clamped is easy to misread. Clamping without an exception suits a visual effect: an odd rank should not break the scene.

A test should pin the scale of BombBaseTrans after the blast is sized: 1.0 when the rank is left out, 1.5 for rank 3, 2.0 for both 5 and 9, and 1.0 for 0 and negatives. The case most worth having is a sequence on one missile, a rank 5 launch that lands followed by an unranked blast, which must be back at 1.0. It's also worth checking in the scene that the enlarged blast at rank 5 still sits well on screen.

@@ -15,9 +15,19 @@
 public class HellRevelationMissile : Beltelio.Scene.BaseScript
 {
     /// <summary>
-    /// Read only by _bombBaseScale: at its initial 1 the blast base scale is 0.75 + 0.25 × 1 = 1.0.
+    /// Rank of the next blast, read by _bombBaseScale: the base scale is 0.75 + 0.25 × rank, so 1.0
+    /// at rank 1 and 2.0 at rank 5. MissileAnimation sets it for one launch, and it goes back to
+    /// _Min_Combo_Rank once the blast has been sized.
     /// </summary>
-    private int ComboRank = 1;
+    private int ComboRank = _Min_Combo_Rank;
+    /// <summary>
+    /// Rank of an ordinary blast, whose base scale is 1.0. Lower ranks are raised to it.
+    /// </summary>
+    private const int _Min_Combo_Rank = 1;
+    /// <summary>
+    /// Rank above which the blast stops growing, at twice the ordinary size.
+    /// </summary>
+    private const int _Max_Combo_Rank = 5;
     private const float _Base_Scale = 0.75f;
     private const float _Add_Value = 0.25f;
 
@@ -33,9 +43,27 @@
         bomb2.gameObject.SetActive(false);
         Fire.gameObject.SetActive(false);
         BombBaseTrans.localScale = Vector3.one;
+        // A launch cut short before its blast must not leave its rank behind.
+        ComboRank = _Min_Combo_Rank;
     }
-public void MissileAnimation(Vector3 endPos, Vector3 startPos, float duration, float delay, bool playSound)
+
+    /// <summary>
+    /// Flies the missile from startPos to endPos and plays the blast there.
+    /// </summary>
+    /// <param name="endPos">Local position where the flight ends and the blast plays.</param>
+    /// <param name="startPos">Local position where the flight begins.</param>
+    /// <param name="duration">Flight time in seconds.</param>
+    /// <param name="delay">Wait before the flight in seconds.</param>
+    /// <param name="playSound">Whether the launch and impact sounds are played.</param>
+    /// <param name="comboRank">
+    /// Sizes the blast of this launch only, held between _Min_Combo_Rank and _Max_Combo_Rank.
+    /// Left out, it gives the ordinary size.
+    /// </param>
+    public void MissileAnimation(Vector3 endPos, Vector3 startPos, float duration, float delay, bool playSound, int comboRank = _Min_Combo_Rank)
     {
+        // Below the range the blast would shrink or mirror, above it the blast would keep growing.
+        ComboRank = Mathf.Clamp(comboRank, _Min_Combo_Rank, _Max_Combo_Rank);
+
         gameObject.transform.localPosition = startPos;
 
         // 進行方向を向く
@@ -89,6 +117,10 @@
         float Scale = _Base_Scale + _Add_Value * ComboRank;
         Vector3 BlastScale = new Vector3(Scale, Scale, 1.0f);
         BombBaseTrans.localScale = BlastScale;
+
+        // The rank is spent on this blast, so that one played without a new launch gets the
+        // ordinary size.
+        ComboRank = _Min_Combo_Rank;
     }
     private IEnumerator BombAnimationPlayExec()
     {
